The six-pointed star always widens its outer ellipse by the same fixed amount, so its points touch the sides of the bounds. A shape that carries a second adjust value has it ignored, and there is no way to draw a narrower or wider star. The second kcd entry should set the horizontal widening, in the same hundred-thousandths as the first, with the star still centred. Shapes without a second entry, or with 115470, zero or a negative one, must draw exactly as they do today. Other second values will change the drawn star.

The star is built from two ellipses, and the outer one is deliberately wider than the bounds. The present code divides Width by the cosine of 30 degrees, which puts the vertices at -30 and 30 degrees on the box sides. The only thing read from Format.extra, going by the header comment, is the first kcd entry, which sets the inset of the inner points. The widening is a constant written straight into the arithmetic, so nothing the shape carries can change it.

That constant appears twice. It is the divisor for Width, and it comes back in the line that shifts X left by half of the extra width so the centre does not move. The two must agree: if only the first became adjustable, the star would drift sideways as soon as the value differed from the default. So I want one local value that feeds both lines.

The natural form for it is the ratio of the original width to the widened one, because both lines already use exactly that quantity. By default it is cos 30°, and for a supplied factor it is 100000 divided by the factor. I could hold the factor itself and multiply instead, but then the default would become 1/cos 30° and the floating-point steps would change slightly. With the ratio, the default case runs the same division and the same subtraction on the same number as now, so a shape without a second entry gets identical Width and X.

Take a box 100 by 100 at X = 0, with the default inset and a second entry of 100000. Today the entry has no effect: Width becomes about 115.47, X becomes about -7.74, and the inner ellipse is about 66.67 wide. With the new lines the ratio is 1, so Width stays 100, X stays 0, and the inner ellipse is 57.736 wide, the same as its height. The outer vertices then sit about 43.3 from the centre and stop short of the sides.

With 150000 on the same box, the present result is again the default one. The new ratio is two thirds, Width becomes 150 and X becomes -25, so the centre is still at 50. The vertices at -30 and 30 degrees end up about 65 from the centre, roughly 15 beyond the side. I let that happen, since a larger factor asks for it; whether anything clips the path afterwards still has to be checked. A factor of 50000 gives a ratio of 2, so X moves right by 25 and the same formula keeps the centre without a special case.

The value 115470 needs care. It is 1/cos 30° rounded to these units, so it is the likely way of writing the default explicitly. Dividing 100000 by it gives about 0.8660258 rather than 0.8660254, which is tiny, but the vertices are meant to land exactly on the sides and any later rounding of coordinates could probably tip one over by a unit. I therefore treat 115470 as the exact default, so shapes that already carry it do not change.

Zero would make the ratio infinite, and a negative value would mirror the ellipse. Neither describes a usable widening, so both fall back to the default, which is also what they draw today. The entry is converted with Convert.ToSingle, which means a second entry that cannot be converted now raises an error where it was previously never read. I accept that rather than hide malformed data. The reading goes into a small private method, so the geometry stays readable, and the header comment has to mention the second entry.

Tests should compare paths. No extra data, a single entry, and second entries of 115470, 0 and -5 should all match the current output for the same first value. A second entry of 100000 should give a star narrower than the box, 150000 one wider than it, and both should keep the horizontal centre within rounding. A box that does not start at X = 0 is worth including, because the shift is where a mistake would show.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-pointed star. Its outer vertices lie on an ellipse widened so they touch the sides
- * of the bounds, and its inner points lie on a smaller ellipse set by an adjust value: the first
+ * Builds a six-pointed star. Its outer vertices lie on an ellipse widened by a horizontal factor:
+ * the second kcd entry of Format.extra over 100000, or else 1/cos 30°, which makes them touch the
+ * sides of the bounds. Its inner points lie on a smaller ellipse set by an adjust value: the first
  * kcd entry of Format.extra, or else 28868, over 100000. Both size branches select Height, so the
  * inset is Height times that value over 100000.
  */
@@ -64,19 +65,23 @@
                 float side = Math.Max(Width, Height);
                 inset = (side * 28868f) / 100000f;
             }
-            // Widening by 1/cos 30° puts the vertices at -30 and 30 degrees exactly on the box
-            // sides. The vertices at 90 and 270 degrees sit on Y and Y + Height. A 100-wide box
-            // becomes about 115.47 wide.
-            Width = (float)(Width / Math.Cos(AngleConverter.DegreesToRadians(30.0)));
+            // widthRatio is the original width over the widened one. The default, cos 30°, puts
+            // the vertices at -30 and 30 degrees exactly on the box sides, and a 100-wide box
+            // becomes about 115.47 wide. A second adjust value of 100000 leaves the width as it
+            // is, and one above 115470 pushes those vertices past the sides. The vertices at 90
+            // and 270 degrees always sit on Y and Y + Height.
+            double widthRatio = GetWidthRatio();
+            Width = (float)(Width / widthRatio);
             // Height is unchanged, so innerHeight equals twice the inset. For a 100 by 100 box and
-            // the default, the inner ellipse is 57.736 high and about 66.67 wide after the
+            // both defaults, the inner ellipse is 57.736 high and about 66.67 wide after the
             // Width/Height scaling.
             float gap = (Height / 2f) - inset;
             float innerHeight = Height - (2f * gap);
             float innerWidth = (innerHeight * Width) / Height;
-            // Shifting X left by half the extra width, about 7.74 for a 100-wide box, keeps the
-            // centre at the original X + Width/2.
-            X = (float)(X - Width * (1.0 - Math.Cos(AngleConverter.DegreesToRadians(30.0))) / 2.0);
+            // Shifting X left by half the extra width, by default about 7.74 for a 100-wide box,
+            // keeps the centre at the original X + Width/2. A factor below 100000 narrows the
+            // ellipse, so X moves right instead.
+            X = (float)(X - Width * (1.0 - widthRatio) / 2.0);
             GraphicsPath path = new GraphicsPath();
             PointF[] pts = new PointF[3];
             for (int i = 0; i < 6; i++)
@@ -92,5 +97,23 @@
             }
             return path;
         }
+
+        // Gives the original width over the widened width: 100000 over the second kcd entry, or
+        // else cos 30°.
+        private double GetWidthRatio()
+        {
+            double ratio = Math.Cos(AngleConverter.DegreesToRadians(30.0));
+            if (Format.extra != null && Format.extra.kcd.Count > 1)
+            {
+                float factor = Convert.ToSingle(Format.extra.kcd[1]);
+                // 115470 is 1/cos 30° rounded to these units, so it keeps the exact default. Zero
+                // and negative values give no usable width and keep the default too.
+                if (factor > 0f && factor != 115470f)
+                {
+                    ratio = 100000.0 / factor;
+                }
+            }
+            return ratio;
+        }
     }
 }
